The HTML5Greybox design component only supports "Content" as a specially edited property. A component derived from it that wants another such property has to extend both the custom declarations and the hidden generated ones, and keep the names matched by hand. A missed name means a missing editor or a property offered twice.

A derived component should be able to state its extra properties once, choose a different editor where needed, and have both lists follow. The hidden list should name each property only once and leave the inherited list untouched. The plain HTML5Greybox part should still offer "Content" as today.

The present code spells the literal "Content" in three separate places: the structure built in the static constructor, the custom definition with its multiline editor, and the entry added to the hidden properties. A comment in the custom declaration even warns that the name must match the other two. Nothing enforces that, so the agreement depends on whoever touches the class next remembering it.

The class is public, its structure field is protected and its methods are overrides that can be overridden again, so deriving from it for a richer greybox part is a natural use. Today that is awkward. DeclareCustomProperties returns a list with exactly one hard-wired entry and DeclareIgnoredGeneratedProperties adds exactly one hard-wired name. A derived component that wants a second text property, say "Caption", has to override both methods, rebuild the same DesignModelPropertyDefinitionVM expression, and repeat the name in each override.

Forgetting one half fails quietly. If "Caption" is only declared as a custom property, the generated version is not hidden, so the panel probably shows it twice. If it is only hidden, there is no definition with a custom editor to take its place. Neither mistake is something the compiler can catch.

There is a second weakness in the hidden list. The present method takes the list returned by the base class and calls Add on that same object. If the base happens to keep its list and hand it out again, every call leaves another "Content" in it. Whether the base does so still has to be checked, but this method should not depend on the answer, and the intent stated in its comment is only to keep the inherited names and hide one more.

I want one source for the names. A protected virtual method, GetCustomEditedPropertyNames, returns a new list holding just "Content" by default, and both declaring methods loop over it. The name itself becomes the constant CONTENT_PROPERTY_NAME, which the structure also uses, so the three places can no longer drift apart. A method suits this better than a static table, because the set of names has to vary by derived class, and a shared mutable table would let one component's additions leak into another.

The creation of a single definition moves into a second protected virtual method, CreateCustomEditedProperty, which receives the name and the design composite. By default it makes the same object as now, with MultilineTextPropertyEditor as the explicit editor type. A derived component that needs another editor for "Caption" overrides it, handles that name, and passes the rest to the base. I considered a map from name to editor type, but a definition may need more than an editor type, and a factory method leaves that open without inventing a new structure.

For the plain part, the custom declaration gives the same thing before and after: one definition, for "Content", with the multiline editor. With a derived component whose names are "Content" and "Caption", the present DeclareCustomProperties still returns only the "Content" definition unless it is overridden too. The new one returns two definitions in that order, and the hidden list gains both names from the same source.

The hidden list is where results can differ in the plain case. Suppose the base returns "Name" and "Content". The present code gives "Name", "Content", "Content"; the new code gives "Name", "Content". Suppose instead that the base keeps a list holding "Name" and returns it each time. Today the second call gives "Name", "Content", "Content" and the base's own list has grown. With a copy, every call gives "Name", "Content" and the base still holds only "Name". When the base returns a fresh list without "Content", the contents and their order are as before.

The visible consequence is that the returned list is no longer the same object as the inherited one. A caller that reads the result is unaffected, and I do not expect anything to rely on the identity. I only skip a name that is already present; I do not tidy up duplicates that the base itself might return, since those are not this method's business.

The layout stays out of the automatic part. The structure is one static object shared by all instances, built with "Content" at position 1, and s_refStructure remains in place for derived classes that use it. Feeding instance-level names into it would mix the properties of one derived type into every greybox part. Placing an extra property is a decision about position and category anyway, so a derived component still does that through GetStructureDefinition, and the documentation of the new method says so. It also asks for each name once, because a repeated name would create two definitions.

Tests should pin down four things. The plain component declares exactly one custom property, for "Content", with the multiline editor. Its hidden list holds the inherited names first and "Content" once, even when the base already includes it, and repeated calls give equal results. A small derived component that adds a second name gets it in both lists without overriding either public method. Finally, one that overrides the creation method for that name gets its own definition while "Content" keeps the default.

@@ -13,7 +13,9 @@
 namespace SellaNex.Composer.Extension.DotNet
 {
     /// <summary>
-    /// Design Component for a HTML5Greybox PART
+    /// Design Component for a HTML5Greybox PART.
+    /// A component derived from it adds its own custom properties through
+    /// GetCustomEditedPropertyNames and CreateCustomEditedProperty.
     /// </summary>
     [DesignPartDomainDefinition(Domain = "HTML5Greybox")]
     public class DesignHTML5GreyboxDCVM : DesignPartDomainDefinitionVM
@@ -22,6 +24,11 @@
         /// The structure definition
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// The name of the property holding the content of the HTML5Greybox PART
+        /// </summary>
+        protected const string CONTENT_PROPERTY_NAME = @"Content";
 
         #region [Static Constructor Method(s)]
 
@@ -36,7 +43,7 @@
             PropertiesStructureDefinition propertiesStructureDefinition = new PropertiesStructureDefinition(
                     new CategoryStructureDefinition(PropertyPanelRational.POS_CONTAINER_AND_CONTENT, PropertyPanelRational.TITLE_CONTAINER_AND_CONTENT, null,
                             new SubCategoryStructureDefinition(0, PropertyPanelRational.TITLE_CONTENT,
-                                    new PropertyStructureDefinition(1, @"Content"))));
+                                    new PropertyStructureDefinition(1, CONTENT_PROPERTY_NAME))));
 
             // GetStructureDefinition returns this shared instance, so changes made to it affect
             // every HTML5Greybox part.
@@ -65,9 +72,15 @@
         /// <returns>Returns the list of DesignPropertyDefinitionVM associated to the HTML5Greybox PART</returns>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // "Content" is edited through a multiline text editor. The property name must match
-            // both the structure definition and the hidden-property entry below.
-            return new List<DesignPropertyDefinitionVM> { new DesignModelPropertyDefinitionVM(ServicesLocator, Part, refCompositeDefinition.GetWrapperPropertyInfos(Part, @"Content")) { ExplicitEditorType = typeof(MultilineTextPropertyEditor) } };
+            // Each name gets one definition, in the order the names are given. The hidden
+            // properties below are taken from the same names, so the two always match.
+            List<DesignPropertyDefinitionVM> customProperties = new List<DesignPropertyDefinitionVM>();
+            foreach (string propertyName in GetCustomEditedPropertyNames())
+            {
+                customProperties.Add(CreateCustomEditedProperty(propertyName, refCompositeDefinition));
+            }
+
+            return customProperties;
         }
 
         /// <summary>
@@ -77,12 +90,19 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base hidden properties are kept, and the generated "Content" is hidden so only
-            // the custom definition shows.
-            List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            baseGeneratedProperties.Add(@"Content");
+            // The base hidden properties are kept, and every property with a custom definition is
+            // hidden so only that definition shows. The names go into a copy, so the list of the
+            // base is left as it is.
+            List<string> hiddenProperties = new List<string>(base.DeclareIgnoredGeneratedProperties(refCompositeDefinition));
+            foreach (string propertyName in GetCustomEditedPropertyNames())
+            {
+                if (!hiddenProperties.Contains(propertyName))
+                {
+                    hiddenProperties.Add(propertyName);
+                }
+            }
 
-            return baseGeneratedProperties;
+            return hiddenProperties;
         }
 
         /// <summary>
@@ -94,6 +114,32 @@
             // This returns the structure built in the static constructor.
             return s_refStructure;
         }
+
+        /// <summary>
+        /// Get the names of the properties shown with a custom definition instead of the generated one
+        /// </summary>
+        /// <remarks>
+        /// A derived component returns the names of the base followed by its own, each name once,
+        /// and gives its own names a place through GetStructureDefinition.
+        /// </remarks>
+        /// <returns>Returns a new list of property names, in the order they are declared</returns>
+        protected virtual List<string> GetCustomEditedPropertyNames()
+        {
+            return new List<string> { CONTENT_PROPERTY_NAME };
+        }
+
+        /// <summary>
+        /// Create the custom definition of one property
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as given by GetCustomEditedPropertyNames</param>
+        /// <param name="refCompositeDefinition">Design composite of the PART</param>
+        /// <returns>Returns the definition of the property</returns>
+        protected virtual DesignPropertyDefinitionVM CreateCustomEditedProperty(string propertyName, DesignCompositeDefinitionVM refCompositeDefinition)
+        {
+            // The multiline text editor is the default. A derived component overrides this method
+            // for a name that needs another editor.
+            return new DesignModelPropertyDefinitionVM(ServicesLocator, Part, refCompositeDefinition.GetWrapperPropertyInfos(Part, propertyName)) { ExplicitEditorType = typeof(MultilineTextPropertyEditor) };
+        }
         #endregion
     }
 }
